Code that handles typed values has no shared way to tell how many bytes a numeric value type takes, or whether it is an integer and an unsigned one. The numbers do not help: most sized integers share a block with Single, while the 8-byte integers sit outside it, so an obvious range check gives wrong answers.

Callers should be able to ask a value type for its length in bytes and its integer kind. Types without a fixed numeric length should give zero. The comments should state these facts too. No existing number or name may change.

The enum carries the facts I need only as prose. The summary says that the sized integers and Single form a block from 4096 to 4102, and that Int64 and UInt64 sit outside it at 3 and 4. The comment on Int64 gives its length as 8 bytes, and the one on Single gives 4 bytes. None of that can be called from code, so anyone who needs the length of a type has to write the mapping again by hand.

The numbers make that rewriting easy to get wrong. A natural test for "is this a sized integer" is whether the value lies between 4096 and 4102. For Int64, which is 3, that test says no, although Int64 is an integer with a length of 8 bytes. For Single, which is 4102, it says yes, although Single is a floating-point type. The same test is therefore wrong in both directions, and the summary's warning that ranges are exact does not say that this range mixes two kinds of number.

Renumbering would make the ranges meaningful, but it is ruled out. The summary states that existing numbers must not change, and the runtime writes at least one of these members as a byte into an old property format: it casts VALTYPE_STRING4 when it stores a group property. Saved data probably depends on the other numbers in a similar way. So the answer has to come from something beside the enum, with every number and name left alone.

I put it in a static class next to the enum, NumericValueTypes, with extension methods, because an enum cannot hold methods itself. GetNumericSize lists the members in a switch and returns 1, 2, 4 or 8, with 0 for everything else. An attribute on each member read through reflection would keep the length beside the declaration, but it is heavier at run time and awkward for members that share a number. Adding further enum names such as a first and last marker would only invite the range test I want people to stop writing, and could also alter the name that an existing number prints as.

With the new lines, Int64.GetNumericSize() gives 8 and Int64.IsIntegerType() gives true, where the range test on 3 gives false. Single.GetNumericSize() gives 4 and Single.IsIntegerType() gives false, where the range test on 4102 gives true. UInt64 gives 8, true for the integer question and true for IsUnsignedIntegerType; Int64 gives false for that last one. Null gives 0 and false throughout, which also covers a variable that starts as Blank, as the dim action's does, since the runtime treats that as the empty type.

Double needs a small decision. Its comment says only "Double value", while Single's states a length. A double is 8 bytes in .NET, so I include it in the size method and bring its comment in line with the others. Decimal and Currency are different: they are numeric in meaning, but how this program lays them out is not something the enum settles. I would rather return 0 for them and say so in the method's comment than publish a length that a buffer writer might trust wrongly.

Returning 0 instead of throwing suits the question being asked. Most members, Null among them, simply have no fixed numeric length, and a caller walking over mixed values would otherwise need a check before every call. An undefined number such as 4103 also falls to the default and gives 0, and IsIntegerType is false for it because it builds on the size. That method only has to exclude Single and Double, so the size switch stays the one list of numeric members.

The two VALTYPE members need a warning. They are cast from PropertyType, so they are property type numbers living in this enum, and one of them may share its number with a real value type. The methods see only the number and would answer for whichever value type has it. I cannot resolve that in code without changing what those members mean, so the comment above them says not to ask these questions of them.

The remaining comments follow from the same point. The summary should say that the block is not a test for integers, and that a new numeric member has to be listed in NumericValueTypes, because otherwise it would silently report 0. Int64 and Single are the two places where a reader is most likely to assume the wrong thing from the number, so each gets a line saying which side of the block it falls on.

A test should pin the size of all ten listed types and check that Decimal, Currency, Null, Custom and an undefined number give 0. It should assert that IsIntegerType is true for exactly the eight integer types, with Int64, UInt64, Single and Double as the cases that matter most, and that IsUnsignedIntegerType is true for exactly the four unsigned ones. Existing callers need no change: no member moves, and the new methods act only where someone calls them. One thing still to check is that no other extension class in the namespace already uses these method names.

@@ -6,6 +6,8 @@
     /// that block at 3 and 4. The other types use 0–16, with WString at 14 between Collection and
     /// Record. Since every value is explicit, new members need a unique number chosen by hand, and
     /// existing numbers must not change. Ranges such as 4096–4102 are exact, not open-ended.
+    /// That block is no test for integers: it holds Single and lacks Int64 and UInt64. Use
+    /// <see cref="NumericValueTypes"/> instead, and list every new numeric member there.
     /// </summary>
     public enum ValueType
     {
@@ -55,7 +57,8 @@
         UInt32 = 4101,
 
         /// <summary>
-        /// Signed integer with a length of 8 bytes.
+        /// Signed integer with a length of 8 bytes. An integer like the smaller ones,
+        /// although its number is outside their block.
         /// </summary>
         Int64 = 3,
 
@@ -65,7 +68,7 @@
         UInt64 = 4,
 
         /// <summary>
-        /// Double value.
+        /// Double value with a length of 8 bytes.
         /// </summary>
         Double = 5,
 
@@ -125,7 +128,8 @@
         Color = 16,
 
         /// <summary>
-        /// Float type value with a length of 4 bytes.
+        /// Float type value with a length of 4 bytes. Not an integer, although its number
+        /// is in the block of the sized integers.
         /// </summary>
         Single = 4102,
 
@@ -161,8 +165,60 @@
         POINTER = Pointer,
         VRecord = Record,
 
-        // Property types (PropertyType) of the old property record format.
+        // Property types (PropertyType) of the old property record format. They are not value
+        // types and may share a number with one, so do not pass them to NumericValueTypes.
         VALTYPE_STRING4 = (int)PropertyType.PT_TEXT,
         VALTYPE_BYTE = (int)PropertyType.PT_PTR
     }
+
+    /// <summary>
+    /// Length and kind of the numeric members of <see cref="ValueType"/>. The members are listed
+    /// one by one, because their numbers do not form a usable range.
+    /// </summary>
+    public static class NumericValueTypes
+    {
+        /// <summary>
+        /// Length in bytes of an integer, Single or Double value. Every other type gives 0,
+        /// Decimal and Currency included.
+        /// </summary>
+        public static int GetNumericSize(this ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.Int8:
+                case ValueType.UInt8:
+                    return 1;
+                case ValueType.Int16:
+                case ValueType.UInt16:
+                    return 2;
+                case ValueType.Int32:
+                case ValueType.UInt32:
+                case ValueType.Single:
+                    return 4;
+                case ValueType.Int64:
+                case ValueType.UInt64:
+                case ValueType.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integers of every length.
+        /// </summary>
+        public static bool IsIntegerType(this ValueType type)
+        {
+            return type != ValueType.Single && type != ValueType.Double && type.GetNumericSize() != 0;
+        }
+
+        /// <summary>
+        /// True for the unsigned integers of every length.
+        /// </summary>
+        public static bool IsUnsignedIntegerType(this ValueType type)
+        {
+            return type == ValueType.UInt8 || type == ValueType.UInt16
+                || type == ValueType.UInt32 || type == ValueType.UInt64;
+        }
+    }
 }
